A payment notification from an allowed address whose id, new, total, oid or uid field is not a valid integer, or is too large, throws from the receive callback. The same happens when no currency matches the configured PaymentMCID. Either way nothing is logged, no reply is sent and the socket stays open. Both cases should be logged and answered with "0" like the other rejected payments, and the connection closed.

Today the handler converts the numeric fields with Convert.ToInt64 and Convert.ToInt32 straight after the address and field-presence check. Take a request from an allowed address carrying "id=abc&new=100&total=1&oid=2&sig=x&uid=7". It raises a FormatException. A uid of "99999999999" raises an OverflowException. Nothing in PaymentReceived catches these, and this is an asynchronous receive callback, so the exception most likely ends the process. At best it skips SendResponse and the Disconnect at the end of the method. The success branch has a similar gap. FirstOrDefault returns null when no currency has the configured PaymentMCID, and then PaymentCurrency.TableName throws before the payment is credited or recorded, with the same outcome.

I could wrap the whole branch in a try/catch. That would also hide real failures from the SQL calls, and it would not say which problem occurred. I prefer to make both conditions explicit outcomes in the existing if/else-if chain, next to the signature, account and duplicate checks. Each then gets its own console message and a "0" reply. For parsing I use long.TryParse and int.TryParse. Without a format provider these use the same integer style and current culture that Convert.ToInt64(string) uses, so every value that parses today gives the same number. I combine the results with a non-short-circuit & so that every out variable is definitely assigned and the code compiles. The MD5 is computed only when the parse succeeds, and otherwise Signature is null. Because the chain tests the parse result first, that null is never compared with sSig.

To add the missing-currency check as a branch of the chain, I have to look up the currency before the chain starts. I place the check after the duplicate-transaction test, so a misconfigured currency is reported only for a payment that would otherwise be credited. Replying "0" there is right: nothing has been written to the database yet, and a negative answer leaves the provider free to resend once the configuration is fixed. One side effect is that the PaymentMCID lookup now runs for every request that reaches the chain, not only for accepted ones. A bad configuration value would throw earlier than before, but it would have thrown on the first real payment anyway.

With the new lines, the "id=abc" example logs the malformed-field message with the packet, replies "0", then falls through to the existing Disconnect. A well-formed request with a correct signature, an existing account and a new transaction, but no matching currency, logs the currency message and replies "0" without crediting anything. Valid payments follow exactly the path they follow today. The signature, account and duplicate checks keep their order and messages.

A test should cover four inputs. A non-numeric id and an out-of-range uid should each produce one "0" response and a closed socket. A missing currency should produce "0" with neither AddAmountForCC nor InserttSRPayment called. A normal payment should still receive "1".

@@ -108,19 +108,33 @@
                 string strIP = Convert.ToString(ClientEndPoint.Address);
                 if ((strIP == "54.85.0.76" || strIP == "54.84.205.80" || strIP == "54.84.27.163") && ReceivedData.ContainsKey("id") && ReceivedData.ContainsKey("new") && ReceivedData.ContainsKey("total") && ReceivedData.ContainsKey("oid") && ReceivedData.ContainsKey("sig") && ReceivedData.ContainsKey("uid"))
                 {
-                    long lTransactionID = Convert.ToInt64(ReceivedData["id"]);
-                    long lNew = Convert.ToInt64(ReceivedData["new"]);
-                    long lTotal = Convert.ToInt64(ReceivedData["total"]);
-                    long lOID = Convert.ToInt64(ReceivedData["oid"]);
+                    long lTransactionID, lNew, lTotal, lOID;
+                    int iUID;
+                    // TryParse uses the same integer style and culture as Convert did, but a value
+                    // that is not a number or does not fit is rejected instead of throwing out of
+                    // this callback. The non-short-circuit '&' assigns every out variable.
+                    bool bFieldsParsed = long.TryParse(ReceivedData["id"], out lTransactionID)
+                        & long.TryParse(ReceivedData["new"], out lNew)
+                        & long.TryParse(ReceivedData["total"], out lTotal)
+                        & long.TryParse(ReceivedData["oid"], out lOID)
+                        & int.TryParse(ReceivedData["uid"], out iUID);
                     string sSig = Convert.ToString(ReceivedData["sig"]);
-                    int iUID = Convert.ToInt32(ReceivedData["uid"]);
                     // The hashed text is "id:new:uid:secret", e.g. "5:100:7:" followed by the
                     // configured key; the order differs from the query order and leaves out total
                     // and oid.
-                    string Signature = MD5String.CreateMD5(string.Format("{0}:{1}:{2}:{3}", lTransactionID, lNew, iUID, Program.Auth.ConfigValues["SuperRewardsASK"]), "x2");
-
+                    string Signature = bFieldsParsed ? MD5String.CreateMD5(string.Format("{0}:{1}:{2}:{3}", lTransactionID, lNew, iUID, Program.Auth.ConfigValues["SuperRewardsASK"]), "x2") : null;
+
+                    // Finds the currency whose ID equals the configured byte value;
+                    // FirstOrDefault yields null when none matches.
+                    Currency PaymentCurrency = Program.Currencies.Currencies.Where(CurrencyID => CurrencyID.CurrencyID == Convert.ToByte(Program.Auth.ConfigValues["PaymentMCID"])).FirstOrDefault();
+
+                    if (!bFieldsParsed)
+                    {
+                        Program.SendConsoleText(ConsoleColor.Red, "Superrewards sent a payment with a malformed numeric field.\n{0}", sPacket);
+                        SendResponse("0\n");
+                    }
                     // This is an ordinal, case-sensitive comparison against the "x2" hex output.
-                    if (sSig != Signature)
+                    else if (sSig != Signature)
                     {
                         Program.SendConsoleText(ConsoleColor.Red, "Invalid signature receieved from superrewards. SR sig: {0}. Filter sig: {1}.", sSig, Signature);
                         SendResponse("0\n");
@@ -135,11 +149,13 @@
                         Program.SendConsoleText(ConsoleColor.Red, "Superrewards sent transaction twice. Transaction ID: {0}.", lTransactionID);
                         SendResponse("0\n");
                     }
+                    else if (PaymentCurrency == null)
+                    {
+                        Program.SendConsoleText(ConsoleColor.Red, "Superrewards sent payment {0} but no currency matches PaymentMCID {1}.", lTransactionID, Program.Auth.ConfigValues["PaymentMCID"]);
+                        SendResponse("0\n");
+                    }
                     else
                     {
-                        // Finds the currency whose ID equals the configured byte value;
-                        // FirstOrDefault yields null when none matches.
-                        Currency PaymentCurrency = Program.Currencies.Currencies.Where(CurrencyID => CurrencyID.CurrencyID == Convert.ToByte(Program.Auth.ConfigValues["PaymentMCID"])).FirstOrDefault();
                         Program.SQL.AddAmountForCC(PaymentCurrency.TableName, lNew, "nUserNo", iUID);
 
                         Program.SQL.InserttSRPayment(lTransactionID, lNew, lTotal, lOID, sSig, iUID);
